Pressing OK in the upload-only dialog checks the chosen settings, and that check probably talks to the server. While it runs, the dialog gives no sign that anything is happening: the cursor does not change and the settings stay editable. The handler resets the cursor to an arrow on failure, yet nothing ever sets a busy cursor first. Users should see a wait cursor for the whole check. Further OK, Cancel or close requests should be ignored until the check ends. The dialog must always return to normal afterwards, including after an unexpected failure.

The OK handler does all its work synchronously on the UI thread. It calls ulSettings.CheckValues(true) and then ulSettings.GetShareSettings(). Only when both succeed does it set DialogResult to true. The catch block shows what kind of failures the check produces. Besides an undefined upload target, there are DracoonSDKException causes that wrap a DracoonApiException with codes such as 4101 to 4106 or 5100 to 5103. So CheckValues(true) very probably makes server requests. That step can take a noticeable time on a slow connection.

During that time the window looks idle. The catch block contains "this.Cursor = Cursors.Arrow" with the comment "Restores the normal cursor before any error is shown". Nothing in Button_OK_Click sets a different cursor before the check, so that line restores something that was never changed. The intent was clearly a busy cursor that is never shown. The success path never touches the cursor at all.

I want a real busy state around the check, entered just before CheckValues and left on every way out. Entering it should do four things: set a wait cursor, disable the settings control in Grid_Content so its values cannot change during the check, remember that a check is running, and make the cursor visible at once. Leaving it reverses all of this. One private helper, SetValidationRunning(bool), keeps the two directions symmetric, so no caller can forget one of the steps. A private validationRunning flag records the state.

Visibility needs care. The check blocks the UI thread, so WPF would normally pick up a cursor change only when input is processed again, which here means after the check has finished. I therefore set ForceCursor together with Cursor, so child controls with their own cursors, such as text boxes, do not override the wait cursor. I then call Mouse.UpdateCursor() so WPF applies the new cursor immediately. When the state ends, ForceCursor goes back to false and the cursor goes back to Cursors.Arrow, the value the catch block already used.

Where the state ends matters. The existing comment asks for the cursor to be restored before any error is shown. That remains right, because a wait cursor over a message box, or over a field that just received an error text, would be misleading. So in the DracoonAddInException catch, the line that set the arrow cursor now calls SetValidationRunning(false). The logging call stays where it is, the routing to SetUploadTargetErrorMessage or Util.ShowMessageBox is untouched, and the early return still leaves settedSettings unchanged.

Two other exits need the same reset. The first is success: after GetShareSettings returns, the dialog closes, but if DialogResult throws because the window was not shown modally, the fallback calls Close(). In both cases the window should not be left locked. The second exit worries me more: any exception that is not a DracoonAddInException. Today such an exception escapes the handler without passing through the catch. Once the dialog disables its content, an escaping exception would leave the window disabled with a wait cursor if the add-in survives it. I considered wrapping the whole check in a general catch. That would change how unexpected errors are reported, though, and nothing asks for that. A finally block is narrower: it ends the busy state on every path and lets the exception propagate as before.

Because the catch already ends the busy state before showing the error, the finally block checks validationRunning first. That avoids a second, redundant reset after the message box has closed. On success the finally block runs before the DialogResult assignment, so the window closes in a normal state.

Re-entry is the other half of the request. The check runs on the UI thread, so plain queued clicks are processed only after it returns. However, if anything inside the check pumps messages, for example a nested dispatcher frame or a box raised by the settings control, then clicks and close requests could arrive in the middle of it. Whether CheckValues does this still has to be checked, and it is probably not something this dialog controls. So the OK handler returns immediately when validationRunning is set, and Cancel does the same. Otherwise a Cancel arriving mid-check could set DialogResult to false while the first OK is about to set it to true. For the title bar close button and Alt+F4, I subscribe to the window's Closing event in the constructor and cancel it while a check runs. That needs CancelEventArgs, so System.ComponentModel becomes a new import.

I ignore Cancel rather than letting it abort the check, because the check cannot be interrupted from here. Letting the window close underneath a running CheckValues would leave the caller reading settedSettings while it might still be assigned. The caller reads askForUploadSettings.settedSettings right after the dialog. Keeping one owner of the outcome, the OK handler, keeps that read well defined.

Here is an example. The user presses OK with no upload target chosen. Today the wait cursor never appears, CheckValues throws with cause UndefinedUploadTarget, the cursor is set to the arrow it already was, and the field shows AddInError_ULAccountNoNodeSelected. With the change, the cursor becomes a wait cursor and the settings area is disabled during the check. In the catch, SetValidationRunning(false) re-enables the area and restores the arrow. The field then shows the same message, and the finally block does nothing because the flag is already false.

A second example is an API error with code 4107. It falls outside both ranges, so the result is a message box with ex.LocalizedErrorMessage, as before. The only difference is that the settings control is enabled again and the cursor is normal while the box is open. On success, settedSettings receives the share settings, the finally block ends the busy state, and DialogResult becomes true exactly as today.

Disabling Grid_Content may move keyboard focus away from the field the user was editing. I accept that. After a failure, the error either lands on the upload target field or comes in a message box, and the user has to act on it anyway. I also keep the existing Grid_Content.Children.Count guard in LoadContents unchanged. The busy state uses the grid itself, so it works the same no matter which control sits inside.

A test should pin down several things. After a failed OK, the dialog is enabled, the cursor is an arrow, ForceCursor is false, and the flag is cleared. A non-add-in exception thrown by CheckValues still propagates but leaves the dialog unlocked. While the flag is set, OK, Cancel and Closing have no effect. A successful OK still ends with DialogResult true and the settings assigned. The class header comment also has to mention the busy behaviour so it keeps describing what OK does.

@@ -1,9 +1,10 @@
 /*
  * Upload-only dialog that hosts a settings control built from the selected files. On OK it
  * validates that control and stores the resulting share settings in settedSettings for the caller,
- * then closes with a true dialog result. Validation errors are logged and shown either at the
- * upload target field or in a message box, and the dialog stays open. Cancel closes with a false
- * result.
+ * then closes with a true dialog result. While the check runs, the dialog shows a wait cursor,
+ * locks the settings control and ignores further OK, Cancel and close requests. Validation errors
+ * are logged and shown either at the upload target field or in a message box, and the dialog stays
+ * open. Cancel closes with a false result.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Exceptions;
@@ -15,6 +16,7 @@
 using log4net;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,11 +42,17 @@
         /// is true.
         /// </summary>
         internal DracoonShareSetting settedSettings;
+        /// <summary>
+        /// True while OK checks the values of the settings control; OK, Cancel and closing are
+        /// ignored during that time.
+        /// </summary>
+        private bool validationRunning;
 
         public WindowUploadOnly(ObservableCollection<UiModels.ShareInfoContainer> selectedFiles)
         {
             InitializeComponent();
             LoadContents(selectedFiles);
+            this.Closing += WindowUploadOnly_Closing;
         }
 
         
@@ -77,6 +85,13 @@
         /// </summary>
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // A second OK while a check is still running is ignored.
+            if (validationRunning)
+            {
+                return;
+            }
+
+            SetValidationRunning(true);
             try
             {
                 // CheckValues throws DracoonAddInException for invalid input, so GetShareSettings
@@ -88,8 +103,8 @@
             catch (DracoonAddInException ex)
             {
                 Classes.Config.LogException(LOG, ex.Message, ex);
-                // Restores the normal cursor before any error is shown.
-                this.Cursor = Cursors.Arrow;
+                // Ends the busy state and restores the normal cursor before any error is shown.
+                SetValidationRunning(false);
 
                 if (ex.Cause == AddInExceptionCauses.UndefinedUploadTarget)
                 {
@@ -122,6 +137,15 @@
                 // the input and press OK again.
                 return;
             }
+            finally
+            {
+                // Ends the busy state on success and for exceptions that are not handled above,
+                // so the dialog is never left locked.
+                if (validationRunning)
+                {
+                    SetValidationRunning(false);
+                }
+            }
             
             try
             {
@@ -142,6 +166,12 @@
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
+            // Cancel is ignored while the values are checked; OK decides how the dialog ends.
+            if (validationRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Same fallback as on OK: a window not shown as a dialog rejects the DialogResult
@@ -154,7 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// handle event "Closing": keeps the dialog open while the values are checked
+        /// </summary>
+        private void WindowUploadOnly_Closing(object sender, CancelEventArgs e)
+        {
+            if (validationRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Switches the dialog into or out of the busy state used while the values are checked.
+        /// </summary>
+        private void SetValidationRunning(bool running)
+        {
+            validationRunning = running;
+            // Locks the settings control so its values cannot change while they are checked.
+            Grid_Content.IsEnabled = !running;
+            // ForceCursor keeps the wait cursor over child controls that set their own cursor.
+            this.Cursor = running ? Cursors.Wait : Cursors.Arrow;
+            this.ForceCursor = running;
+            // The check runs on the UI thread, so the new cursor is applied right away instead of
+            // on the next mouse move.
+            Mouse.UpdateCursor();
+        }
 
     }
 }
